A gacha result page moves on only when the player flicks it. Once a page is open and its voice has started, it waits indefinitely, so a long draw needs one flick per card and cannot be watched hands-free. Please let the owner of the pages call `SetAutoFlick(float seconds)` on a page so that it turns by itself after that many seconds of sitting open. It should work before or after the page has opened, zero or less should turn it off, and a manual flick must still work and never cause a second turn. Pages that are not asked to do this behave as today.

The page has one way forward for the player. `OnFlick` returns early while `isPlaying` is true or `isShowEnd` is false, and otherwise it invokes `onFlick` and sets it to null. The moment that gate opens is `OnPlayVoice`, which sets `isShowEnd` to true and `isPlaying` to false and then starts the voice. After that nothing in the receiver schedules anything, so an open page stays put until a finger moves it.

For a single card that is right, but for a run of cards it is a chore. The book class hands every page its own `ShowNextPage` as the flick callback when it initializes them in a loop, and it checks `IsAbleToNext` on the current page before hiding it. So the callback already means "go to the next page", and the missing piece is something other than a finger that can trigger it at the right time.

I put the timer in the page rather than in the book. The page is what knows when it has become open and idle, because `OnPlayVoice` flips both flags there. An owner running its own clock would have to poll `IsAbleToNext` and also notice a manual flick that happened meanwhile. Inside the page, the timer can begin exactly where flicks start being accepted and go through the same callback, so the owner sees an automatic turn just as it sees a flick.

The other design I consider is an extra parameter on `Initialize`. It would compile for the present caller if it were optional, but the book initializes its pages up front, so the choice would be frozen before the first one opens. A player who wants to start or stop automatic turning halfway through needs a setter that works at any time. That is why `SetAutoFlick` stands on its own, and `Initialize` merely resets the delay to zero and drops any pending wait. The consequence is that the call has to come after `Initialize`, which its comment should say.

For the waiting itself I prefer a coroutine to a per-frame method. The class derives from `FlickableBaheviour`, which probably does its input tracking in a Unity message of its own, and declaring an `Update` here could silently hide that one. A coroutine with `WaitForSeconds` avoids the question and does no work for pages that never use the feature. I keep the running `IEnumerator` in a field so that exactly that routine can be stopped without touching any others on the component.

The start conditions belong in one place, `RestartAutoFlick`. It first stops any wait in progress, then returns if the page is animating or not yet shown, if the delay is zero or less, or if `onFlick` is null. Both `SetAutoFlick` and `OnPlayVoice` call it. When the setter is used on a page that has not opened, nothing starts and the later `OnPlayVoice` picks up the stored delay. When it is used on an open page, the wait runs from that call. This also means no coroutine is started on a page still queued, whose object may well be inactive.

Take a page given a delay of 3 whose `OnPlayVoice` runs at second 10. Under the present lines there is no such setting, and at second 13, or at second 60, `onFlick` is still waiting for a finger. Under the new lines the wait begins at second 10 and the callback fires at about second 13, then becomes null. If the player flicks at second 11.5 instead, the callback fires then, the wait is stopped, and nothing happens at second 13.

A page on which nobody calls the setter has a delay of 0, so `RestartAutoFlick` returns without starting anything and `OnPlayVoice` ends as it does now, with the voice playing. The manual path also keeps its order: invoke first, clear afterwards. I move those two steps into `FireFlick` so that the finger and the timer share them, and the at-most-once promise stays in one spot. `OnFlick` keeps its own gate, so a flick during an animation is still ignored.

The delicate part is a routine that ends up stopping itself. When the wait finishes, it calls `FireFlick`, which calls `StopAutoFlick`, and the callback probably leads to `Hide`, which calls it again. I set the `autoFlick` field to null before firing, so both of those calls find nothing to stop. The routine also checks the two flags once more after waiting, so if the page has gone back into an animation by then, it ends quietly instead of turning a page that a finger could not turn either.

`Hide` needs the stop as well, because the owner can hide a page without any flick having happened. It already clears `onFlick`, so a leftover wait would have no callback to invoke, but leaving a routine alive on a page that is closing is untidy, and a reused page could then inherit it. The stop in `Initialize` covers the same reuse from the other side. Should `OnPlayVoice` arrive twice, the restart begins the delay anew rather than running two waits.

One behaviour I accept and write down: the delay counts from the start of the voice, not its end. Nothing in these lines tells me how long a clip lasts, so a short delay can turn the page while the card is still speaking. The owner picks the number and can choose a generous one. `WaitForSeconds` also follows the game's time scale, which suits a sequence driven by animators, though an owner that pauses time should expect the wait to pause too.

A test should pin down that a page with a positive delay invokes its callback once after `OnPlayVoice` and not before the delay has passed. It should check that a flick during the wait yields one call in total, and that setting zero during the wait yields none until a flick comes. Calling the setter on an already open page should start the wait from that point, hiding during the wait should produce no call, and a page without the setting should never turn alone. Re-initializing a page that had a delay should leave it manual again.

@@ -5,13 +5,15 @@
  * flick is accepted only after OnPlayVoice has marked the page as shown and idle, and it fires
  * onFlick once. Hide plays the bookmark animation; bookmarkParts is given OnBookmarkEnd, which
  * stops the voice and starts the page-hide state, and OnHideAnimEnd resets the flags and reports
- * onHideEnd.
+ * onHideEnd. SetAutoFlick makes an idle page fire onFlick by itself after a delay; a flick by hand
+ * and the automatic one share the same single call.
  */
 using Product;
 using Product.UI;
 using Product.View;
 using Product.View.Model;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +88,14 @@
     /// been called.
     /// </summary>
     private bool isShowEnd;
+    /// <summary>
+    /// Seconds an open page waits before it turns by itself; 0 or less leaves it to the player.
+    /// </summary>
+    private float autoFlickSeconds;
+    /// <summary>
+    /// The wait in progress, or null when no automatic turn is pending.
+    /// </summary>
+    private IEnumerator autoFlick;
     private string VoicePath = string.Empty;
 
     /// <summary>
@@ -122,6 +132,9 @@
         this.onFlick = onFlick;
         this.onShowEnd = onShowEnd;
         this.onHideEnd = onHideEnd;
+        // Automatic turning is off until SetAutoFlick is called for this page.
+        this.StopAutoFlick();
+        this.autoFlickSeconds = 0F;
         this.isPlaying = false;
         this.isShowEnd = false;
         // Example: rarity 4 or 5 gives true, rarity 3 gives false.
@@ -170,12 +183,24 @@
         this.rarityController.Play(RarityAnimStateNames[this.info.Card.Rarity - 1], 0, 0.99F);
         // Even indices (0, 2, ...) use the above bookmark state and odd ones the below state.
         this.bookmarkController.Play((this.Index % 2 == 0) ? BookmarkEvenAnimStateName : BookmarkOddAnimStateName, 0, 0F);
+        this.StopAutoFlick();
         // With onFlick cleared, OnShowRarity skips its animation for the rest of this page.
         this.onFlick = null;
         this.isPlaying = true;
     }
 
     /// <summary>
+    /// 自動めくり設定（Initializeで解除されるので、その後に呼ぶこと）
+    /// </summary>
+    /// <param name="seconds">ボイス再生開始からの待ち時間（秒）。0以下で自動めくりなし</param>
+    public void SetAutoFlick(float seconds)
+    {
+        this.autoFlickSeconds = seconds;
+        // A page that is already open waits from this call; otherwise OnPlayVoice starts the wait.
+        this.RestartAutoFlick();
+    }
+
+    /// <summary>
     /// Yokai cards use the _m assets split three ways (rarity below 3 normal, exactly 3 rare, above
     /// 3 s_rare); other cards use the _s assets split at rarity 4; the first page adds _fst.
     /// Example: a non-yokai rarity 4 card on page 0 gets s_rare_s_fst.
@@ -237,9 +262,59 @@
             // 各種演出中は入らせぬ
             return;
         }
+        this.FireFlick();
+    }
+
+    /// <summary>
+    /// Shared by the flick by hand and the automatic one.
+    /// </summary>
+    private void FireFlick()
+    {
+        this.StopAutoFlick();
         this.onFlick.SafeInvoke();
         // Clearing the callback makes the flick fire at most once per Initialize.
         this.onFlick = null;
+    }
+
+    /// <summary>
+    /// Drops any wait in progress and starts a new one if the page is open, still has its callback
+    /// and has a delay set.
+    /// </summary>
+    private void RestartAutoFlick()
+    {
+        this.StopAutoFlick();
+        if (this.isPlaying || !this.isShowEnd)
+        {
+            return;
+        }
+        if (this.autoFlickSeconds <= 0F || this.onFlick == null)
+        {
+            return;
+        }
+        this.autoFlick = this.WaitAutoFlick();
+        this.StartCoroutine(this.autoFlick);
+    }
+
+    private void StopAutoFlick()
+    {
+        if (this.autoFlick == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this.autoFlick);
+        this.autoFlick = null;
+    }
+
+    private IEnumerator WaitAutoFlick()
+    {
+        yield return new WaitForSeconds(this.autoFlickSeconds);
+        // Cleared before firing so that StopAutoFlick does not stop the routine running here.
+        this.autoFlick = null;
+        if (this.isPlaying || !this.isShowEnd)
+        {
+            yield break;
+        }
+        this.FireFlick();
     }
 
     #region event receiver
@@ -269,6 +344,8 @@
         this.isShowEnd = true;
         this.isPlaying = false;
         SoundManager.PlayVoice(this.VoicePath, ScreenManager.CurrentScreen.CacheKey);
+        // The automatic turn, if one is set, counts from the start of the voice.
+        this.RestartAutoFlick();
     }
 
     public void OnShowRarity()
